On the header page, switching a column to an index field gives it whatever language the locale box happens to show, even when the column header itself names a language. A sheet with columns headed "German" or "DE" therefore needs a manual language choice for each one, and a forgotten choice silently files terms under the wrong language. When the user switches a column to index and its whole header is a known language name or ISO code, ignoring case and surrounding spaces, that language should be preselected. Any other header keeps the current selection, and the user can still change it.

When the index radio becomes checked, the handler replaces the definition of the current column with a new Index built from the header text and localeCombo.Text. The header is at hand as fieldName, but it only becomes the field's name. The locale is whatever the combo shows at that moment, which has nothing to do with the column being switched.

Suppose the combo shows English and the user switches a column headed "German". The present lines produce an Index named "German" with the locale English. Nothing in the handler marks that as odd, so the mistake is easy to carry further into the conversion. In spreadsheets the term columns are often headed by the language itself, either by name or by code, so the page already holds the right answer and makes the user repeat it.

The handler is the right place for the suggestion, because the Index is created there and reads the combo text immediately. If I move the combo selection first, the creation line can stay as it is, and the control and the stored definition agree from the start. Passing a guessed locale straight to the Index would leave the combo showing something else. The suggestion must apply only to a column that is not an index yet. Selecting a row that already is one probably sets the same radio and so reaches this handler too; guessing there would work against a language the user has already chosen. Asking whether the current field is an Index before it is replaced separates the two cases without an extra flag.

For names, FindStringExact on the combo is enough: it compares whole items and ignores case. Codes need a way back from ISO code to display name, while Locales runs from display name to code. I could walk the language list on every switch, but FillLanguageCombo already visits each language once, so a second table filled in that loop is simpler. It uses a comparer that ignores case, so "de" and "DE" are the same key, and it is cleared together with Locales so that filling the combo again starts clean.

Duplicates need care. The existing loop lets the first language with a given display name win. If a second language shared that name and I recorded its code as well, a header with the second code would select a name that Locales resolves to the first code. So the code is recorded only in the branch where the display name is actually added to Locales. If two names share one code, the first is kept there too. An empty or missing code is skipped, since a null key would make the table throw. The combo is sorted after filling, so I store the display name and look up its position at the time of use instead of remembering a position.

I deliberately match the whole trimmed header and not single words in it. Codes such as "IT" and "IS" are also ordinary English words, and a header like "Is approved" should not point to a language. The price is that "Term DE" gets no suggestion and behaves as it does today, which I prefer to a confident wrong guess.

With a language whose display name is "German" and whose code is "DE", and the combo on English, the headers "German", " german " and "de" all give an Index with the locale German under the new lines, where today each gives English. A header of "Term" gives English both before and after. One consequence to accept: a column switched away from index and back gets the suggestion again, even if another language had been picked by hand in between, because by then it is no longer an Index.

Tests should pin down a match by name, a match by code in a different case, a header without a match leaving the combo alone, and an existing index column whose header names one language while it stores another keeping the stored one when its row is selected. Two languages with the same display name and different codes deserve a case as well, to show that only the first code leads to the name.

@@ -25,6 +25,8 @@
         private SpreadSheetToMtiX parent;//link to the parent wizard
         private System.Windows.Forms.RadioButton IdRadio;
         private int conceptIdIndex = -1;
+        //ISO code -> display name of the languages in localeCombo, case is ignored
+        private System.Collections.Hashtable localesByCode = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
 
 		public HeaderPluginPage(SpreadSheetToMtiX parent)
 		{
@@ -298,7 +300,14 @@
 			string fieldName = (string)headerFieldsList.SelectedItem;
 
 			if (indexRadio.Checked)
+			{
+				// Selecting a row that already is an index gets here as well. Such a column has
+				// its locale, so only a column that is switched to index gets a suggestion.
+				if (!(GetCurrentField() is Index))
+					SuggestLocale(fieldName);
+
 				parent.Definition.Fields[localCurrentIndex] = new Index(fieldName, localeCombo.Text);
+			}
 		}
 
 		/// <summary>
@@ -411,6 +420,25 @@
 		}
 
 		/// <summary>
+		/// Preselects the language named by a column header, if there is one
+		/// </summary>
+		/// <param name="fieldName">Header of the current column</param>
+		private void SuggestLocale(string fieldName)
+		{
+			// The whole header has to match. Its single words are not tried, because ISO codes
+			// such as "IT" or "IS" are ordinary words too.
+			string header = fieldName.Trim();
+			int position = localeCombo.FindStringExact(header);
+
+			if (position == -1 && localesByCode.Contains(header))
+				position = localeCombo.FindStringExact((string)localesByCode[header]);
+
+			//no match - keep the current selection
+			if (position != -1)
+				localeCombo.SelectedIndex = position;
+		}
+
+		/// <summary>
 		/// Fills the language combo from the localization info file
 		/// </summary>
 		private void FillLanguageCombo()
@@ -420,6 +448,7 @@
 			// Locales maps each display name to its ISO code. Each name is added only once, so if
 			// two languages share a display name, the first one wins.
 			parent.Definition.Locales.Clear();
+			localesByCode.Clear();
 
 			//Fill the language combo
 			foreach (DrarovexLanguage language in LanguageHelper.Languages)
@@ -429,7 +458,13 @@
 
 				//Fill the locale HashTable (display name -> locale)
 				if (!parent.Definition.Locales.Contains(language.DisplayName))
+				{
 					parent.Definition.Locales.Add(language.DisplayName, locale);
+
+					// Only the code that the display name stands for may lead back to it.
+					if (!string.IsNullOrEmpty(locale) && !localesByCode.Contains(locale))
+						localesByCode.Add(locale, language.DisplayName);
+				}
 			}
 
 			// The combo is sorted after it is filled. Combo positions are therefore alphabetical,
